In Zoom mode the picture box keeps an image's proportions only for some combinations of shapes. A wide image can spill over the top and bottom, a tall one over the sides, and a square one is stretched in any box that is not square. Zoom should always show the whole image, undistorted and centred, however thin it is. The control also fails when it holds an image and is given zero width or height. That should simply show nothing, and the picture should return once there is room. The other size modes must look as they do now.

The Zoom branch decides which side to fix by comparing Image.Width with Image.Height. That asks whether the image is landscape or portrait, but the useful question is whether the image is relatively wider than the box. The two agree when the box is square, so the fault stays hidden there. As soon as the box has a shape of its own, the branch can fix the wrong side and the other one runs past the edge.

A 400x300 image in a 300x100 box shows it. The image is landscape, so the present lines take newWidth as 300 and compute newHeight as 225. The destination starts at y = -62, and more than half of the scaled picture falls outside the buffer. The existing comment even describes this cropping at top and bottom. For a mode that sits beside StretchImage and CenterImage, I take Zoom to mean that the entire image is visible.

The portrait branch has the mirror fault. A 200x300 image in a 100x300 box keeps height 300, gets width 200 and starts at x = -50, so a quarter of it is lost on each side. The last branch, for square images, does no fitting at all and uses the full box. A 100x100 image in a 300x100 box is drawn 300 wide and 100 high, which is plain stretching.

The right test compares the two aspect ratios. I do it by cross multiplication: image width times box height against image height times box width. If the first product is larger, the width runs out first and the height is derived; if it is smaller, the height runs out first and the width is derived. If they are equal, the shapes match and the image fills the box exactly. The products are long, because two large sides multiplied together can exceed an int.

With those rules the 400x300 image in the 300x100 box compares 40000 with 90000, so the height is fixed at 100. The width is 40000 / 300, which truncates to 133, and the image sits at x = 83. The square image in the same box becomes 100x100 at x = 100. The 200x300 image in the 100x300 box becomes 100x150 at y = 75. All three are whole and in proportion.

I considered taking the smaller of two float scales and multiplying both sides by it. That is shorter, but the side that should equal the box exactly is then itself the result of a float multiplication and a truncation, and it can land one pixel short. Starting both sides at the box size and deriving only one keeps the fixed side exact. Integer division on the products also gives the true floor for the derived side, where the present float expression may occasionally fall a pixel under an exact value.

Cases that are already correct should stay put. A 400x200 image in a 200x150 box gets height 100 at y = 25 under both rules. A 100x300 image in a 200x150 box gets width 50 at x = 75 under both. In a square box the orientation test and the ratio test pick the same side, and a square image still fills it, so callers with square boxes should see the same picture.

Very thin images need a little care. A 1000x2 image in a 100x100 box scales to a height of 0.2, which truncates to zero, so today the destination has no height and nothing appears. Showing the whole image should not mean showing none of it, so I hold the derived side at one pixel or more. That image then occupies a single row at y = 49. It is slightly too thick for its proportions, but the alternative is an empty control.

The second problem is the size of the buffer itself. The setter calls new Bitmap(Width, Height) without looking at either number, and a bitmap with a zero side is rejected with an ArgumentException. Resizing rebuilds the buffer, so collapsing the control to nothing while it holds an image is enough to trigger it. So is giving an image to a control that has no size yet.

The order of work makes that failure worse. The old buffer is disposed first and bufferImage is only overwritten after the constructor succeeds. When the constructor throws, the field still refers to a disposed bitmap. It is not null, so a later paint probably tries to copy from it and fails again, some distance from the real cause.

I treat a control without an area as having no buffer. The setter already has a state for that: bufferImage is null, and OnPaintWin draws nothing. Clamping the bitmap to one pixel would also avoid the exception, but it would make a buffer that does not match the control and do drawing nobody can see. With a null buffer, the next resize to a real size passes the value != bufferImage check and renders again, so the picture returns without any extra flag.

I also want the new bitmap finished before the old one is released. The setter draws into a local, then disposes the previous buffer, stores the result and repaints. If creating or drawing the bitmap still throws, for instance because the size is enormous, the exception reaches the caller as before but the last good buffer remains usable. The cost is that both bitmaps exist for a moment during a rebuild, which I accept. A half-drawn bitmap from a failed render is left to the finalizer.

The fitting goes into a small private method beside the sizeMode field, because the setter is already long and this is the one mode with real arithmetic. The StretchImage, Normal and CenterImage cases need no change and keep their rectangles. Invalidate and Update still run only when there is a new buffer, so clearing the image repaints no more than it does now. The BufferImage property keeps its signature, since a test class derives from the control and may well read it. The comments on the class, the property and the resize handler need to mention the state without a buffer.

Tests should use boxes that are not square, since square ones cannot tell the old rule from the new. I would pin a landscape, a portrait and a square image in a 300x100 box, checking pixels just inside and outside the expected rectangle, and one matching shape that fills the box. Another test should shrink a control with an image to zero width, expect no exception and a null buffer, then enlarge it and expect a buffer of the new size. A thin image that still leaves a visible row completes the set.

@@ -1,9 +1,10 @@
 /*
  * Displays an image in a native control by pre-rendering it into a control-sized bitmap, then
  * copying parts of that bitmap on each paint. Setting Image or SizeMode, or resizing the control,
- * rebuilds the buffer through the BufferImage setter. That setter disposes the previous buffer,
- * draws the source according to SizeMode and forces a repaint. ImageLocation loads a bitmap from
- * disk through LoadImage, and Dispose releases both the buffer and the current Image.
+ * rebuilds the buffer through the BufferImage setter. That setter draws the source according to
+ * SizeMode, then disposes the previous buffer and forces a repaint. A control without an area has
+ * no buffer until it is given one. ImageLocation loads a bitmap from disk through LoadImage, and
+ * Dispose releases both the buffer and the current Image.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
         /// <summary>
         /// The rendering target is Width by Height pixels. Beyond checking for null, the setter
         /// ignores value and always draws the Image property. Assigning any non-null value
-        /// therefore re-renders the current Image.
+        /// therefore re-renders the current Image, or leaves the buffer null while the control has
+        /// no area.
         /// </summary>
         protected Image BufferImage
         {
@@ -81,22 +83,19 @@
             {
                 if (value != bufferImage)
                 {
-                    // The old buffer is this control's own bitmap, so it is disposed before a new
-                    // one is made.
-                    if (bufferImage != null)
-                    {
-                        bufferImage.Dispose();
-                    }
-                    if (value != null)
+                    // The new buffer is drawn in full before the old one is touched, so an
+                    // exception on the way leaves the last good buffer in place.
+                    Image rendered = null;
+                    // A bitmap cannot have a zero side, so a control without an area gets no
+                    // buffer. The resize that gives it an area renders the image again.
+                    if (value != null && Width > 0 && Height > 0)
                     {
                         // The bitmap's size is fixed here, which is why every resize must rebuild
                         // it.
-                        bufferImage = new Bitmap(Width, Height);
+                        rendered = new Bitmap(Width, Height);
                         Rectangle srcRect = Rectangle.Empty;
                         Rectangle destRect = Rectangle.Empty;
-                        int newWidth =0;
-                        int newHeight = 0;
-                        using (Graphics g = Graphics.FromImage(bufferImage))
+                        using (Graphics g = Graphics.FromImage(rendered))
                         {
                             switch (SizeMode)
                             {
@@ -122,48 +121,31 @@
                                     break;
                                 case PictureBoxSizeMode.Zoom:
                                     srcRect = new Rectangle(0, 0, Image.Width, Image.Height);
-                                    if (Image.Width > Image.Height)
-                                    {
-                                        newWidth = Width;
-                                        // Width is taken as fixed. With a 400x200 image in a
-                                        // 200-wide box the scale is 0.5, giving height 100,
-                                        // centred vertically; a narrower image is scaled up.
-                                        newHeight = (int)(Image.Height * ((float)Width / (float)Image.Width));
-                                        // If the scaled height exceeds Height, the top offset goes
-                                        // negative and the image is cropped at top and bottom.
-                                        destRect = new Rectangle(0, ((Height - newHeight) / 2), newWidth, newHeight);
-                                    }
-                                    else if (Image.Width < Image.Height)
-                                    {
-                                        // For a tall image the height is fixed instead. For
-                                        // example, a 100x300 image in a 200x150 box gets width 50,
-                                        // placed at x=75.
-                                        newHeight = Height;
-                                        newWidth = (int)(Image.Width * ((float)Height / (float)Image.Height));
-                                        destRect = new Rectangle((Width - newWidth) / 2, 0, newWidth, newHeight);
-                                    }
-                                    else 
-                                    {
-                                        // A square image fills the whole box, so a non-square box
-                                        // stretches it.
-                                        destRect = new Rectangle(0, 0, Width, Height); 
-                                    }
+                                    // The whole image is always visible and keeps its proportions.
+                                    destRect = GetZoomRectangle(Image.Width, Image.Height);
                                     break;
                             }
                             // An undefined SizeMode value leaves both rectangles empty, so nothing
                             // is drawn.
                             g.DrawImage(Image, destRect, srcRect, GraphicsUnit.Pixel);
                         }
+                    }
+                    // The old buffer is this control's own bitmap, so it is disposed as soon as
+                    // its replacement is ready.
+                    if (bufferImage != null)
+                    {
+                        bufferImage.Dispose();
+                    }
+                    // With no image or no area the buffer is cleared, and OnPaintWin then draws
+                    // nothing.
+                    bufferImage = rendered;
+                    if (rendered != null)
+                    {
                         // Invalidate marks the control dirty and Update repaints it at once, so
                         // the new buffer shows without waiting.
                         base.Invalidate();
                         base.Update();
                     }
-                    else
-                    {
-                        // With no image the buffer is cleared, and OnPaintWin then draws nothing.
-                        bufferImage = null;
-                    }
 
                 }
             }
@@ -188,8 +170,37 @@
         private PictureBoxSizeMode sizeMode;
 
         /// <summary>
+        /// Returns the largest rectangle with the image's proportions that fits inside the control,
+        /// centred along the side that has room to spare.
+        /// </summary>
+        private Rectangle GetZoomRectangle(int imageWidth, int imageHeight)
+        {
+            int newWidth = Width;
+            int newHeight = Height;
+            // Comparing the cross products tells which side runs out first, without rounding.
+            // They are long because the product of two large sides can exceed an int.
+            long widthProduct = (long)imageWidth * Height;
+            long heightProduct = (long)imageHeight * Width;
+            if (widthProduct > heightProduct)
+            {
+                // The image is relatively wider than the box, so the width is fixed. For example,
+                // a 400x200 image in a 200x150 box gets height 100, placed at y=25. A very thin
+                // image keeps at least one row.
+                newHeight = Math.Max(1, (int)(heightProduct / imageWidth));
+            }
+            else if (widthProduct < heightProduct)
+            {
+                // The image is relatively taller, so the height is fixed instead. For example, a
+                // 100x300 image in a 200x150 box gets width 50, placed at x=75.
+                newWidth = Math.Max(1, (int)(widthProduct / imageHeight));
+            }
+            // Equal products mean equal shapes, and the image then fills the box exactly.
+            return new Rectangle((Width - newWidth) / 2, (Height - newHeight) / 2, newWidth, newHeight);
+        }
+
+        /// <summary>
         /// The buffer bitmap has a fixed size, so it is rebuilt at the new dimensions before the
-        /// base handling runs.
+        /// base handling runs. Shrinking to no area drops it, and growing again brings it back.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
